The text form of this message puts the base members in a brace-wrapped prefix, but the code that writes the prefix and the code that reads it back each spell out the delimiters for themselves. The reader also buries its one useful step under three nested conditions, and a bare offset of 2 stands for the length of the closing marker. Please make both sides of the prefix rest on one definition and make the parsing easy to follow. The produced text, the accepted input, the results and the field order must all stay exactly as they are.

The text form has two parts: an optional prefix holding the base members, then the login ID and tradeNo, each closed by a comma. DefaultToString builds the prefix by joining an opening brace, the base text and a closing brace with a comma. DefaultParse takes it off again by testing for the brace, searching for the closing marker and cutting the string after it. Those two pieces of code describe one convention, yet nothing in them says so.

The duplication is small but awkward. The closing marker appears as a literal in the writer, again as the search text in the reader, and a third time in disguise as the 2 in endSplit + 2. Anyone who touches the marker has to notice all three. If the offset is missed, the code still compiles, and the parser then starts the login ID at the wrong character, which is a hard mistake to trace back to its cause.

The reader's shape is the other problem. The assignment to p sits inside three nested conditions: a leading brace, a successful base parse, and a closing marker that is found. When any of these is false the code falls through with p untouched, but that has to be worked out from the absence of else branches. The existing comment mentions only the missing marker and says nothing about the base members failing to parse, which ends the same way.

I want the prefix to have one home, so I add two private constants for the delimiters and two private methods, WrapBaseText and UnwrapBaseText, placed next to each other. The offset becomes BaseTextClose.Length, so it can no longer drift from the marker it measures. DefaultToString and DefaultParse then each call one half of the pair, and the header comment says that the halves have to change together.

Constants alone would remove the repeated literals but leave the nesting as it is. Moving the pair into ProtocolBase is tempting, since sibling messages probably use the same prefix, but that reaches beyond this class and would need checking against every other message. Keeping the methods private here gives this class the benefit without adding anything to what callers can see.

UnwrapBaseText has to be an instance method, because it calls base.DefaultParse, which presumably fills inherited members on this object. WrapBaseText needs no object state and can be static. I let UnwrapBaseText return the remaining text rather than take p by reference: every early exit then reads as returning p whole, and DefaultParse has a single assignment. Assigning p to itself when there is no prefix makes no difference to the caller.

Take a login ID of 4096, a tradeNo of T1 and an empty base text. The present lines skip the wrapping and produce 1000,T1, as the result. The new lines get the empty string back from WrapBaseText and join the same pieces, so the result is again 1000,T1, with both commas. With a base text of 5, both versions give {5,},1000,T1, because the wrapper still adds only the brace in front and the marker behind.

Reading {5,},1000,T1, back starts by dropping the brace and handing the rest to base.DefaultParse. Assuming that call succeeds and consumes just its own field, the marker is found at index 0 and the remainder is 1000,T1, in the present lines and in the new ones alike. For {5,1000,T1, there is no marker to find, so IndexOf gives -1 and p keeps its leading brace both before and after. ParseLong then receives that same text and probably rejects it.

Some details must survive the move. An empty p still returns true before the prefix is looked at, which matters because UnwrapBaseText reads p[0]. The search still runs on the string as base.DefaultParse leaves it, not on the original text. I also keep the same IndexOf overload, since switching to an explicit comparison mode would be a separate decision. WrapBaseText compares only with string.Empty, as the present condition does, so a null base text would still be wrapped.

With the prefix out of the way, the two field checks at the end of DefaultParse reduce to one expression. The && operator stops at the first false, so tradeNo is not parsed when the login ID fails, and a login ID that has already been stored stays stored when tradeNo fails. The comment about that partial state remains true and stays above the return. The mixed tab indentation on those lines goes away along with them. In DefaultToString the two appends likewise become a single return with the pieces in the same order.

A test should pin the text down literally rather than rely on a round trip alone, because a round trip would still pass if both halves changed together. The useful cases are an empty base text, a prefix that is present and closed, a prefix with no closing marker, and a failing login ID that leaves tradeNo alone. For the unclosed prefix, the check should cover both the returned value and what is left in p. No caller needs to change, since the signatures and results of both public methods are the same.

@@ -2,7 +2,8 @@
  * Carries a login ID and a tradeNo string, and converts them to and from the binary wire form and
  * the text form. Each of the four member methods handles the base members first, then lLoginID,
  * then tradeNo. Changing that order in one method without the others corrupts the fields that
- * follow.
+ * follow. In the text form the base members sit in a brace-wrapped prefix; WrapBaseText and
+ * UnwrapBaseText are its two halves and have to change together.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -13,6 +14,9 @@
     {
         public long                                                 lLoginID                            = 0;
         public string                                               tradeNo                             = string.Empty;
+        // Delimiters of the base members in the text form: "{base},".
+        private const char                                          BaseTextOpen                        = '{';
+        private const string                                        BaseTextClose                       = "},";
         public C2M_CheckIfPurchaseFinishedForCN() 
         {
             ID = ProtocolID.C2M_CheckIfPurchaseFinishedForCN;
@@ -28,6 +32,33 @@
             C2M_CheckIfPurchaseFinishedForCN data = new C2M_CheckIfPurchaseFinishedForCN();
             data.Parse(p);
             return data;
+        }
+        /// <summary>
+        /// Turns the text of the base members into the "{base}," prefix. An empty base text stays
+        /// empty, so no braces are written for it.
+        /// </summary>
+        private static string WrapBaseText(string baseText)
+        {
+            if (baseText == string.Empty)
+                return baseText;
+            return BaseTextOpen + baseText + BaseTextClose;
+        }
+        /// <summary>
+        /// Parses the base members from the optional "{base}," prefix and returns the text after it.
+        /// p must not be empty. If there is no prefix, the base members do not parse or the closing
+        /// "}," is not found, p is returned whole, including any leading brace.
+        /// </summary>
+        private string UnwrapBaseText(string p)
+        {
+            if (p[0] != BaseTextOpen)
+                return p;
+            string str = p.Substring(1);
+            if (!base.DefaultParse(ref str))
+                return p;
+            int endSplit = str.IndexOf(BaseTextClose);
+            if (endSplit < 0)
+                return p;
+            return str.Substring(endSplit + BaseTextClose.Length);
         }
         public override void DefaultPack(bool packID)
         {
@@ -66,40 +97,19 @@
         }
         public override string DefaultToString()
         {
-            string pstr = base.DefaultToString();
-            if (pstr != string.Empty)
-                pstr = "{" + pstr + "},";
+            string pstr = WrapBaseText(base.DefaultToString());
             // The login ID is printed in lowercase hex, so 4096 becomes "1000,"; tradeNo follows
             // as is, with its own trailing comma.
-            pstr += lLoginID.ToString("x") + ",";
-            pstr += tradeNo + ",";
-            return pstr;
+            return pstr + lLoginID.ToString("x") + "," + tradeNo + ",";
         }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
                 return true;
-            // Handles the optional "{base}," prefix. If the closing "}," is not found, p is not
-            // advanced and still begins with the brace.
-            if (p[0] == '{')
-            {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
-            }
+            p = UnwrapBaseText(p);
             // Stops at the first field that fails. lLoginID may already hold its new value when
             // tradeNo is the field that fails.
-            if (!ParseLong(ref p, ref lLoginID))
-				return false;
-			if (!ParseString(ref p, ref tradeNo))
-				return false;
-            return true;
+            return ParseLong(ref p, ref lLoginID) && ParseString(ref p, ref tradeNo);
         }
     }
 }
